When a sale is paid by two or three methods, the discount and percentage-off buttons do not respect the split. The discount button leaves all payment rows untouched, so they no longer add up to the reduced amount. The percentage-off button empties rows two and three and puts everything in row one.

Both should keep the operator's split: row one takes the difference, and rows two and three shrink only when together they exceed the discounted amount, with a notice naming the new figures. Returns with negative amounts must work too. The 说明 button, which only shows a title today, should explain this rule.

The two buttons answer the same question, how much is collected once the price drops, but in opposite ways when more than one payment row is in use. The discount handler writes the discount box and then touches txt_收款1 only if neither pl_2种付款 nor pl_3种付款 is visible. The percentage-off handler never looks at those panels: it writes the rounded amount into txt_收款1 and sets txt_收款2 and txt_收款3 to empty text.

So with a split payment the operator has work to redo either way. After a plain discount the rows still add up to the old amount and someone has to subtract by hand. After a percentage-off the split is gone and has to be typed again, and if nobody notices, an amount meant for the second method is left under the first.

Take an amount due of 123.45, split as 23.45 in row one and 100 in row two, with a discount of 0.45. Under the present lines the rows stay at 23.45 and 100, which still makes 123.45 against a net of 123. Under the new lines row two stays at 100 and row one becomes 23.

For percentage-off, take 350 split as 200 and 150, with a factor of 0.85. The product 297.5 rounds to 298 and the discount is 52. Today row one becomes 298 and row two is emptied. With the new rule row two keeps 150 and row one becomes 148. The rounding and the discount figure stay as they are; only the placement of the 298 differs.

I let row one absorb the difference because that extends what the single-row branch already does. There, row one is the amount due minus the discount; with other rows present it is the same figure minus those rows, and when they are zero the two formulas agree. Spreading the discount proportionally would be the obvious alternative, but it would alter every amount the operator typed, including a card amount that may already be charged, and it would produce odd cents.

The rule needs a second step for when rows two and three alone are more than the net. With 350 split as 200 and 150 and a factor of 0.3, the net is 105, and a plain subtraction would give row one minus 45. Instead the excess of 45 comes off row three first, which is zero here and gives nothing, and then off row two, which drops to 105. Row one ends at 0. Taking from the last row first keeps the order predictable and leaves the earlier method intact as long as possible.

Lowering an amount that somebody typed deliberately should not happen silently, so in that case a message gives the net amount and the old and new figure of each of rows two and three that changed. When only row one moves there is no message, since the single-row branch also rewrites that box without comment. A row lowered to nothing becomes empty text, matching how the percentage-off handler clears rows today.

Returns need care because their amounts are negative. I take the direction from _YingShouFuJinE and not from the net, because a discount equal to the whole amount makes the net zero and its sign then says nothing. For a return of -350 with -150 in row two and a discount of -350, the net is 0, the excess is 150 in the negative direction, and row two goes to zero. Using the sign of the net would leave -150 in row two and put 150 in row one to balance it, which nobody wants.

Writing several boxes brings up the TextChanged handlers. Each of them runs ComputeZhaoLing and change_积分显示, so filling the boxes one after another recalculates from combinations that never really exist, such as a new row one beside an old row two. I route the three handlers through one refresh that does nothing while the amounts are being shared out, and run it once when all boxes are set. The marker is cleared in a finally block, because a failure halfway must not leave the dialog ignoring later typing. Ordinary typing still runs the same two calls in the same order.

With one visible row the results stay as they are: the discount button still gives row one the amount due minus the discount, and percentage-off still empties the other two boxes and puts the rounded amount in row one. I keep that emptying in the percentage-off handler alone, since the discount handler does not clear those boxes today.

Reading rows two and three has to tolerate empty boxes, which is the normal state of an unused row, so empty or non-numeric text counts as zero there. The discount itself is still converted strictly. One consequence is that a discount value that is not a number now fails in the split case as well, where until now it was not converted by this handler. The input dialog probably does not let such a value through, and failing is better than sharing out a guess.

There are two limits I accept. An operator who leaves a deliberate shortfall in a split payment will see row one filled up to the net, exactly as already happens with one row. And a row that has been lowered is not raised again if the discount is later reduced; row one takes the difference. With two rows showing I also count whatever text the third box holds, and it still has to be checked that it is empty while its row is hidden.

Because the rule changes figures on screen, the operator should be able to look it up. The 说明 button only shows the two-word title now, so it is the natural place: it keeps that title as its first line and adds three short points. On the calling side, the stock forms set the amount due, the customer and the ticket fields and afterwards save through stru_销售收款; none of those public fields changes name, type or meaning.

A test should pin down the sums first: after either button, the rows add up to the net. Beyond that it should cover 123.45 with 100 in row two, the 0.85 and 0.3 cases on 350, a full discount on a return, and all three rows in use where row three is used up before row two is touched. It should also check that the notice appears only when row two or three is lowered, and that a single row gives the same amounts as before.

@@ -2,8 +2,10 @@
  * Runs the sales payment dialog. On load it reads the operator's discount cap, the print setting
  * and the customer's balances, then puts the amount due into the due box and the first payment box
  * and focuses that box. An edit to any of the three payment boxes reruns ComputeZhaoLing and
- * change_积分显示. The discount and percentage-off buttons overwrite the first payment and discount
- * fields and then run the same pair of calls. Function keys forward to the buttons or to the
+ * change_积分显示. The discount and percentage-off buttons fill the discount box and share the
+ * reduced amount over the visible payment rows: row one takes the difference, and rows two and
+ * three are lowered only when together they exceed that amount. The same pair of calls then runs
+ * for the finished set of amounts. Function keys forward to the buttons or to the
  * payment-method helpers.
  */
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Set by the caller before the dialog is shown; Load copies it into the due and
-        /// first-payment boxes, and both discount buttons calculate against it.
+        /// first-payment boxes, and both discount buttons calculate against it. Its sign also tells
+        /// in which direction payment rows are lowered: a negative amount has negative payments.
         /// </summary>
         public decimal _YingShouFuJinE;       //应收金额
         public o_Customer _oCustomer;
@@ -41,10 +44,31 @@
         int _Int_付款方式种类 = 1;
 
         /// <summary>
+        /// True while Apply_优惠分摊 writes the payment boxes, so that their TextChanged handlers do
+        /// not recompute from a half-written set of amounts.
+        /// </summary>
+        bool _is正在分摊 = false;
+
+        /// <summary>
         /// Captions for lb_找零; the designer starts the label with the debt caption.
         /// </summary>
         readonly string _str_欠款文本 = "欠款额(&E)：";
         readonly string _str_找零文本 = "找零额(&E)：";
+
+        /// <summary>
+        /// Notice shown when a discount lowers row two or three, with one detail line per lowered row.
+        /// </summary>
+        readonly string _str_调减提示 = "第二、三种付款合计超过优惠后应收 {0}，已自动调减，请核对：";
+        readonly string _str_调减明细 = "第{0}种付款：{1} 调减为 {2}";
+
+        /// <summary>
+        /// Text of the explanation button; it describes the rule that Allot_实收金额 follows.
+        /// </summary>
+        readonly string _str_付款说明 = "付款说明\r\n"
+            + "1. 只有一种付款时，优惠(F5)和打折(F6)直接调整第一种付款。\r\n"
+            + "2. 多种付款时，第二、三种付款保持不变，差额由第一种付款承担。\r\n"
+            + "3. 第二、三种付款合计超过优惠后应收时，先减第三种，再减第二种，并给出提示。";
+
         public FrmD_销售_Pay()
         {
             InitializeComponent();
@@ -130,25 +154,36 @@
         }
 
         /// <summary>
-        /// All three payment boxes share the same recompute pair, so editing any one of them
-        /// refreshes the change and the points text.
-        /// </summary>
-        private void txt_收款1_TextChanged(object sender, EventArgs e)
-        {
+        /// Refreshes the change and the points text. While a discount is being shared out the call
+        /// does nothing; Apply_优惠分摊 repeats it once all boxes are written.
+        /// </summary>
+        private void Refresh_找零和积分()
+        {
+            if (_is正在分摊)
+            {
+                return;
+            }
             ComputeZhaoLing();
             change_积分显示();
         }
 
+        /// <summary>
+        /// All three payment boxes share the same refresh, so editing any one of them updates the
+        /// change and the points text.
+        /// </summary>
+        private void txt_收款1_TextChanged(object sender, EventArgs e)
+        {
+            Refresh_找零和积分();
+        }
+
         private void txt_收款2_TextChanged(object sender, EventArgs e)
         {
-            ComputeZhaoLing();
-            change_积分显示();
+            Refresh_找零和积分();
         }
 
         private void txt_收款3_TextChanged(object sender, EventArgs e)
         {
-            ComputeZhaoLing();
-            change_积分显示();
+            Refresh_找零和积分();
         }
 
         /// <summary>
@@ -176,6 +211,100 @@
             else if (e.KeyData == Keys.F4)
             {
                 Change_付款方式();
+            }
+        }
+
+        private bool Is_多种付款显示()
+        {
+            return pl_2种付款.Visible || pl_3种付款.Visible;
+        }
+
+        /// <summary>
+        /// Reads a payment box; an empty box, or text that is not a number, counts as 0.
+        /// </summary>
+        private decimal Parse_收款文本(string _str收款)
+        {
+            decimal _dec收款;
+            decimal.TryParse(_str收款, out _dec收款);
+            return _dec收款;
+        }
+
+        /// <summary>
+        /// Takes as much of the excess as possible off one payment, never past zero, and leaves the
+        /// rest of the excess in _dec超出. _int方向 is -1 for returns, otherwise 1.
+        /// </summary>
+        private decimal Reduce_收款额(decimal _dec收款, int _int方向, ref decimal _dec超出)
+        {
+            decimal _dec可减 = Math.Min(Math.Max(_dec收款 * _int方向, 0), _dec超出);
+            _dec超出 -= _dec可减;
+            return _dec收款 - _dec可减 * _int方向;
+        }
+
+        /// <summary>
+        /// Shares the amount to collect over the payment rows. Returns the notice for the operator
+        /// when row two or three had to be lowered, otherwise an empty string.
+        /// </summary>
+        private string Allot_实收金额(decimal _dec实收)
+        {
+            if (!Is_多种付款显示())
+            {
+                txt_收款1.Text = _dec实收.ToString("0.##");
+                return "";
+            }
+
+            decimal _dec原收款2 = Parse_收款文本(txt_收款2.Text);
+            decimal _dec原收款3 = Parse_收款文本(txt_收款3.Text);
+            decimal _dec收款2 = _dec原收款2;
+            decimal _dec收款3 = _dec原收款3;
+
+            // The direction comes from the amount due, because a full discount makes _dec实收 zero.
+            int _int方向 = _YingShouFuJinE < 0 ? -1 : 1;
+            decimal _dec超出 = (_dec收款2 + _dec收款3 - _dec实收) * _int方向;
+            if (_dec超出 > 0)
+            {
+                _dec收款3 = Reduce_收款额(_dec收款3, _int方向, ref _dec超出);
+                _dec收款2 = Reduce_收款额(_dec收款2, _int方向, ref _dec超出);
+            }
+
+            // For example, 298 to collect with 150 in row two leaves 148 for row one.
+            txt_收款1.Text = (_dec实收 - _dec收款2 - _dec收款3).ToString("0.##");
+
+            string _str明细 = "";
+            if (_dec收款2 != _dec原收款2)
+            {
+                txt_收款2.Text = _dec收款2 == 0 ? "" : _dec收款2.ToString("0.##");
+                _str明细 += "\r\n" + string.Format(_str_调减明细, "二", _dec原收款2.ToString("0.##"), _dec收款2.ToString("0.##"));
+            }
+            if (_dec收款3 != _dec原收款3)
+            {
+                txt_收款3.Text = _dec收款3 == 0 ? "" : _dec收款3.ToString("0.##");
+                _str明细 += "\r\n" + string.Format(_str_调减明细, "三", _dec原收款3.ToString("0.##"), _dec收款3.ToString("0.##"));
+            }
+            return _str明细 == "" ? "" : string.Format(_str_调减提示, _dec实收.ToString("0.##")) + _str明细;
+        }
+
+        /// <summary>
+        /// Writes the discount and the payment rows together, then refreshes the totals.
+        /// </summary>
+        private void Apply_优惠分摊(string _str优惠额, decimal _dec实收)
+        {
+            string _str提示 = "";
+            _is正在分摊 = true;
+            try
+            {
+                txt_优惠.Text = _str优惠额;
+                _str提示 = Allot_实收金额(_dec实收);
+            }
+            finally
+            {
+                _is正在分摊 = false;
+            }
+
+            Refresh_找零和积分();
+
+            if (_str提示 != "")
+            {
+                MessageBox.Show(_str提示);
             }
         }
 
@@ -217,26 +346,17 @@
                 return;
             }
             lb_优惠.Visible = txt_优惠.Visible = true;
-            txt_优惠.Text = _frm.Value_名称;
-
-            // Only a single visible payment row is adjusted automatically: 123.45 minus 0.45 gives
-            // 123.
-            if (!pl_2种付款.Visible && !pl_3种付款.Visible)
-            {
-                decimal _dec现收 = Convert.ToDecimal(txt_应收金额.Text);
-                decimal _dec优惠 = Convert.ToDecimal(txt_优惠.Text);
-                txt_收款1.Text = (_dec现收 - _dec优惠).ToString("0.##");
-            }
-
-            ComputeZhaoLing();
-
-            change_积分显示();
+
+            // 123.45 minus 0.45 leaves 123 to be shared over the visible payment rows.
+            decimal _dec现收 = Convert.ToDecimal(txt_应收金额.Text);
+            decimal _dec优惠 = Convert.ToDecimal(_frm.Value_名称);
+            Apply_优惠分摊(_frm.Value_名称, _dec现收 - _dec优惠);
         }
 
 
         private void btn_说明_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("付款说明");
+            MessageBox.Show(_str_付款说明);
         }
 
         private void btn_计算打折_Click(object sender, EventArgs e)
@@ -253,15 +373,15 @@
             // Math.Round on a decimal rounds to a whole number, with halves going to the even
             // value: 350 × 0.85 = 297.5 becomes 298, which leaves a discount of 52.
             decimal _dec = Math.Round(_YingShouFuJinE * _dec打折);
-            txt_收款1.Text = _dec.ToString("0.##");
-
-            // Rows two and three are cleared so that the whole discounted amount sits in row one.
-            txt_收款3.Text = txt_收款2.Text = "";
-            txt_优惠.Text = (_YingShouFuJinE - _dec).ToString("0.##");
-
-            ComputeZhaoLing();
-
-            change_积分显示();
+
+            // With a single payment row the other two boxes are cleared, so that the whole
+            // discounted amount sits in row one. A visible split is kept and shared out instead.
+            if (!Is_多种付款显示())
+            {
+                txt_收款3.Text = txt_收款2.Text = "";
+            }
+
+            Apply_优惠分摊((_YingShouFuJinE - _dec).ToString("0.##"), _dec);
         }
     }
 }
